Today the WiFi punch page only tells the user whether the current network is accepted after they tap On Duty or Off Duty. The header shows the SSID and MAC but nothing about whether the server rule allows that network. The "重取" refresh button is fully styled and wired to a click handler, yet it never appears in the header, so the user cannot re-check the connection.

The page should show, under the WiFi status, whether a punch from the connected network would pass the server's rule. It should do this when the page opens and whenever the user refreshes. The refresh button should be visible in the header.

Right now the only place the page asks the server about the WiFi rule is inside WIFIClockIn. That method re-reads the WiFi, calls GetXmlData2 with "GetWIFIMAC", switches on the reply code in qo[0] and stores the rule in iLimitType. For code 3 it deserializes the allowed list into oGetWIFIMAC. It then loops over that list, comparing MacAddr to bssid without regard to case. The result of that check is visible only as an alert, WIFINoPair, after the user has already tried to punch. Until then the header label shows the SSID and the padded MAC, and nothing says whether that network counts.

The header grid in DoLayout holds only wifiTitleImage and lblWifiStatus, both in cell 0,0. A few lines above, btnGetWIFI gets its vertical and horizontal options, a corner radius, padding and a margin, and BindContent gives it a click handler. It is never added to any layout, so that handler can never run. The button was clearly meant to sit in the title area. Making it visible is the natural way for a user to re-check after switching networks or granting location permission.

I want one feature: a match line under the WiFi status that shows whether the current network passes the rule. It should fill in when the page appears and whenever the user taps "重取". To do this without copying the rule handling, I am splitting WIFIClockIn's server step and match step into small methods that the punch path and the new preview can both call.

FetchWifiRule holds the server call and the part of the old switch that stores state. Code 1 sets iLimitType to 1. Code 3 deserializes the XmlForClass-wrapped reply into oGetWIFIMAC and sets iLimitType to 3. Every other code leaves iLimitType alone, as before. The method returns the raw code and lets exceptions, including a failed cast or deserialization, pass to the caller.

The side effects that belong only to a real punch attempt stay in WIFIClockIn. For code 0 that means disabling both buttons and alerting GetPlaceErr. For code 2 it means alerting WIFIErr. The preview must not disable buttons or pop dialogs while the page loads.

IsCurrentWifiAllowed holds the match rule. When ClockIn.wifiMac is "Null" or bssid is null it returns false. When iLimitType is 1 it returns true. When iLimitType is 3 it returns true if any entry's upper-cased MacAddr equals the upper-cased bssid. Otherwise it returns false, which covers the first-use case where iLimitType is still 0.

Inside WIFIClockIn this gives the same outcome as the old canClockIn loop. By the time it runs, wifiMac has already been checked against "Null", and bssid holds the zero-padded MAC. Returning as soon as one entry matches changes nothing observable, because the old loop only ever set the flag to true.

RefreshWifiMatch drives the preview. It calls GetWiFiStatus, fetches the rule, and writes the result into a new label, lblWifiMatch, through a small ShowWifiMatch helper that also sets the colour. Code 0 shows GetPlaceErr. Code 2 shows WIFIErr. A match shows "此WIFI可打卡" in the page's teal. No match shows WIFINoPair in red. Reusing the existing resource strings keeps the preview text the same as the alerts the user would get on a real punch. The one new message is a plain literal, in the same way the file already writes its "無法取得WIFI…" alert.

I considered putting the verdict into lblWifiStatus itself. I rejected that because that label is drawn over the title image, aligned to the bottom end, and already holds two lines. A separate row in the grid keeps the status readable.

There are several edge cases. If wifiMac is "Null" after the read, the match line is cleared and no server call is made, since there is nothing to compare. If both punch buttons are already disabled, the line is also cleared and the server is not asked. Buttons end up disabled after the version block in OnAppearing, or after a code 0 on a real punch. Without this check, a tap on the newly visible refresh button could show "此WIFI可打卡" on a page where punching is impossible. Any exception inside the preview clears the line and shows no alert, because the punch itself still reports errors through its own catch.

In OnAppearing the early return for the version check happens before the refresh, so the match line stays empty there, as the WiFi label already does. The refresh replaces the bare GetWiFiStatus call inside the existing empty try/catch.

WIFIClockIn also keeps the line in step. Code 0 clears it, code 2 shows WIFIErr, and the final decision shows either the allowed text or WIFINoPair just before the punch request or the alert. The btnGetWIFI handler now awaits RefreshWifiMatch instead of calling GetWiFiStatus directly. RefreshWifiMatch reads the WiFi first, so the "Null" alert right after it still sees a fresh value.

Two worked examples. Suppose the platform returns "Office,a:b::1e" and the server replies with code 3 and a list containing "0A:0B:00:1E". Today the header reads "Office" and "MAC：0a:0b:00:1e", and the user learns nothing more until the punch goes through. With the new lines the same header is followed by "此WIFI可打卡" as soon as the page appears. If the list instead holds only "0A:0B:00:1F", today the user sees WIFINoPair only after tapping On Duty. With the new lines that same text appears in red under the status on load, and tapping "重取" after moving to another access point re-evaluates it.

Layout-wise, lblWifiMatch is created with LabelFormat in the same way as lblWifiStatus, with a medium font, end-aligned text and an empty initial text, and it goes into row 1 of the header grid. The refresh button goes into cell 0,0 after the status label, so it is drawn on top and remains tappable at the bottom start, where its existing options place it.

A test should pin down several things. Rule 1 shows the allowed text for any connected network. Rule 3 matches without regard to case after padding. A code outside 0 to 3 keeps the previous iLimitType in both the preview and the punch. The preview never changes IsEnabled on either button and never alerts. Disabled buttons or a "Null" read leave the match line empty. Finally, the punch request still carries the upper-cased padded BSSID and the same ssidInfo as before.

@@ -52,6 +52,11 @@
         Position MainPosition;
 
         private Label lblWifiStatus;
+        /// <summary>
+        /// Shows under the WiFi status whether a punch from the current network would pass the
+        /// rule from the server, so the user knows before tapping a punch button.
+        /// </summary>
+        private Label lblWifiMatch;
         List<TbD1> oTbD2;
         /// <summary>
         /// Both values go unchanged to ShowTodayList and PunchReply when the punch list is loaded
@@ -92,7 +97,7 @@
 
                 try
                 {
-                    GetWiFiStatus();
+                    await RefreshWifiMatch();
                 }
                 catch
                 {
@@ -136,9 +141,9 @@
 
             btnGetWIFI.Clicked += async (sender, e) =>
             {
-                // Refreshes the label on demand; the alert adds only a hint about location
-                // permission and the connection.
-                GetWiFiStatus();
+                // Refreshes the label and the match line on demand; the alert adds only a hint
+                // about location permission and the connection.
+                await RefreshWifiMatch();
                 if(ClockIn.wifiMac == "Null")
                 {
                     await DisplayAlert("無法取得WIFI，請檢查位置權限是否開啟(需精準定位)及WIFI是否已連接", null, "OK");
@@ -170,41 +175,23 @@
 
             try
             {
-                object resultWIFI = await Task.Run(() => DependencyService.Get<FuncInterface>().GetXmlData2(oLogin, "GetWIFIMAC", new object[] { }, false, "hrmPunchTime"));
-                Object[] qo = (Object[])resultWIFI;
-
-                // The reply is an object array whose first item is a rule code: 0 disables both
-                // buttons, 2 only warns, and 3 carries the allowed-MAC XML in the second item.
-                switch ((int)qo[0])
+                // 0 disables both buttons and 2 only warns; 1 and 3 leave the rule stored for the
+                // match check below.
+                switch (await FetchWifiRule())
                 {
                     case 0:
                         btnClockInOn.IsEnabled = false;
                         btnClockInOff.IsEnabled = false;
+                        lblWifiMatch.Text = "";
                         await DisplayAlert(AppResources.Warning, AppResources.GetPlaceErr, "OK");
                         return;
-                    case 1:
-                        iLimitType = 1;
-                        break;
                     case 2:
+                        ShowWifiMatch(AppResources.WIFIErr, false);
                         await DisplayAlert(AppResources.Warning, AppResources.WIFIErr, "OK");
                         return;
-                    case 3:
-                        // XmlForClass wraps the reply text so it deserializes as a list of
-                        // GetWIFIMAC, stored in oGetWIFIMAC for the match loop below.
-                        StringReader oSR = new StringReader(XmlForClass(Convert.ToString(qo[1]), "GetWIFIMAC", true, "GetWIFIMAC"));
-
-                        XmlSerializer serializer = new XmlSerializer(typeof(List<GetWIFIMAC>));
-                        oGetWIFIMAC = (List<GetWIFIMAC>)serializer.Deserialize(oSR);
-
-                        iLimitType = 3;
-                        break;
                     default:
                         break;
                 }
-
-
-
-
             }
             catch (Exception Ex)
             {
@@ -213,28 +200,13 @@
             }
 
 
-            bool canClockIn = false;
             string ssidInfo = "";
             //WiFi藍芽限制
-            if (iLimitType == 1)//不設置限制
-            {
-                canClockIn = true;
-            }
-            else if (iLimitType == 3)
-            {
-                // The comparison ignores case on both sides, and any single matching entry allows
-                // the punch; an empty list allows none.
-                foreach (var item in oGetWIFIMAC)
-                {
-                    if (item.MacAddr.ToUpper() == bssid.ToUpper())
-                    {
-                        canClockIn = true;
-                    }
-                }
-            }
+            bool canClockIn = IsCurrentWifiAllowed();
 
             if (canClockIn)
             {
+                ShowWifiMatch("此WIFI可打卡", true);
                 ssidInfo = ssid + " " + bssid.ToUpper();
                 // The request carries the upper-cased BSSID, a display string of SSID and BSSID, a
                 // flag, and the duty code: 0 for on duty, 1 for off duty.
@@ -247,6 +219,7 @@
             }
             else
             {
+                ShowWifiMatch(AppResources.WIFINoPair, false);
                 await DisplayAlert(AppResources.Warning, AppResources.WIFINoPair, "OK");
             }
 
@@ -277,13 +250,20 @@
             btnGetWIFI.Padding = 10;
             btnGetWIFI.Margin = 10;
 
+            lblWifiMatch = LabelFormat(lblWifiMatch, NamedSize.Medium, 1, "", "075587", "");
+            lblWifiMatch.HorizontalTextAlignment = TextAlignment.End;
+
+            // The refresh button comes after the status label so it is drawn on top and stays
+            // tappable; the match line gets its own row below the title image.
             var titleAccessGrid = new Grid
             {
                 BackgroundColor = Color.FromHex("F5F5F5"),
                 Padding = 0,
                 Children = {
                     { wifiTitleImage, 0, 0 },
-                    { lblWifiStatus, 0, 0}
+                    { lblWifiStatus, 0, 0},
+                    { btnGetWIFI, 0, 0 },
+                    { lblWifiMatch, 0, 1 }
                 }
             };
 
@@ -348,5 +328,98 @@
                 ClockIn.wifiMac = "Null";
             }
         }
+
+        /// <summary>
+        /// Asks the server which WiFi rule applies and returns its code. 1 and 3 are stored in
+        /// iLimitType, and 3 also fills oGetWIFIMAC from the allowed-MAC XML in the second item;
+        /// other codes leave the previous rule in place. Exceptions go to the caller.
+        /// </summary>
+        private async Task<int> FetchWifiRule()
+        {
+            object resultWIFI = await Task.Run(() => DependencyService.Get<FuncInterface>().GetXmlData2(oLogin, "GetWIFIMAC", new object[] { }, false, "hrmPunchTime"));
+            Object[] qo = (Object[])resultWIFI;
+            int iCode = (int)qo[0];
+
+            switch (iCode)
+            {
+                case 1:
+                    iLimitType = 1;
+                    break;
+                case 3:
+                    // XmlForClass wraps the reply text so it deserializes as a list of GetWIFIMAC.
+                    StringReader oSR = new StringReader(XmlForClass(Convert.ToString(qo[1]), "GetWIFIMAC", true, "GetWIFIMAC"));
+
+                    XmlSerializer serializer = new XmlSerializer(typeof(List<GetWIFIMAC>));
+                    oGetWIFIMAC = (List<GetWIFIMAC>)serializer.Deserialize(oSR);
+
+                    iLimitType = 3;
+                    break;
+                default:
+                    break;
+            }
+            return iCode;
+        }
+
+        /// <summary>
+        /// Rule 1 allows any connected network; rule 3 allows the BSSID when any listed MacAddr
+        /// equals it ignoring case, so an empty list allows none. No connection allows nothing.
+        /// </summary>
+        private bool IsCurrentWifiAllowed()
+        {
+            if (ClockIn.wifiMac == "Null" || bssid == null)
+                return false;
+
+            if (iLimitType == 1)//不設置限制
+                return true;
+
+            if (iLimitType == 3 && oGetWIFIMAC != null)
+            {
+                foreach (var item in oGetWIFIMAC)
+                {
+                    if (item.MacAddr.ToUpper() == bssid.ToUpper())
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowWifiMatch(string sText, bool bAllowed)
+        {
+            lblWifiMatch.Text = sText;
+            lblWifiMatch.TextColor = bAllowed ? Color.FromHex("007B8B") : Color.Red;
+        }
+
+        /// <summary>
+        /// Reads the WiFi again and shows whether a punch from it would pass the current rule.
+        /// It shows no alert and never changes the buttons; with no connection, or with both
+        /// buttons disabled, it clears the line without asking the server.
+        /// </summary>
+        private async Task RefreshWifiMatch()
+        {
+            GetWiFiStatus();
+            if (ClockIn.wifiMac == "Null" || (!btnClockInOn.IsEnabled && !btnClockInOff.IsEnabled))
+            {
+                lblWifiMatch.Text = "";
+                return;
+            }
+
+            try
+            {
+                int iCode = await FetchWifiRule();
+                if (iCode == 0)
+                    ShowWifiMatch(AppResources.GetPlaceErr, false);
+                else if (iCode == 2)
+                    ShowWifiMatch(AppResources.WIFIErr, false);
+                else if (IsCurrentWifiAllowed())
+                    ShowWifiMatch("此WIFI可打卡", true);
+                else
+                    ShowWifiMatch(AppResources.WIFINoPair, false);
+            }
+            catch
+            {
+                // A failed check only clears the line; a punch still reports the error itself.
+                lblWifiMatch.Text = "";
+            }
+        }
     }
 }
